Every operator in this enum is stored as its ASCII characters packed into an int. Code that reads or writes content streams still has to do that packing and unpacking itself. The current comment only says a token "packed the same way" converts by a cast. Nothing checks that a token is really a known operator. Nothing guards against a non-ASCII or overlong token landing on a real member by accident, and nothing turns a member back into the text written in a stream. I want one shared, checked way to go from token text to member and from member back to text, kept next to the packing rule.

The enum packs each operator's characters into an int, first character in the highest byte. Single-character operators keep their character code. Two-character ones use `'X' << 8 | 'Y'`, and the three-character ones, such as BDC, BMC, EMC, scn and SCN, fill three bytes. The header comment tells readers that a token packed the same way converts by a plain cast. That leaves each reader to write its own packing loop, and a bare cast accepts any int, including ones that match no operator. Elsewhere the parsing code compares the result with members such as SetFillColorN, and the transforms compare with SaveGraphicsState. A wrong or garbage value there is silently just "not equal to anything".

A hand-written packing loop has a trap when it works on .NET chars. The characters in a content stream are bytes, but a C# string holds 16-bit chars. A single char U+4254 packs to 0x4254, which is 66 * 256 + 84 = 16980. That is exactly BeginText, so a one-character token with a stray wide character would pass as BT. The reverse direction is missing entirely. Anything that writes operators back out, such as a transform that rewrites colour operators, has to unpack the bytes by hand.

I want the packing rule and its inverse in one place beside the enum. An enum cannot carry methods, so I put a small static class in the same file, after the enum. It has TryParseOperator, which takes token text and reports whether it names a member. It also has an extension method ToOperatorString, which gives a member's characters back. I considered a big switch or a dictionary from strings to members. That would repeat all seventy-odd members a second time and could drift out of step with the enum. Packing the token and asking Enum.IsDefined uses the enum itself as the only table, so a member added later is picked up with no further work. Enum.IsDefined needs `using System;`, which goes before the existing Mivoza using.

TryParseOperator rejects a null or empty token and any token longer than three characters. No member has more than three packed bytes, so a fourth character could never match. Rejecting early also keeps the shifts inside the int. Any character above 127 is rejected, which closes the U+4254 case. After packing, the value must be a defined member, so "XY" (88 * 256 + 89 = 22617) is refused rather than cast. Case is kept as it is: "F" packs to 70 and gives FillNonZero2, while "f" gives FillNonZero. The out value is the default member value, 0, whenever the method returns false.

ToOperatorString takes the low byte repeatedly into a three-char buffer, filling it from the end, until the value runs out. Then it builds the string from the part it filled. BeginMarkedContentPropertyList, 4342851, yields 'C', 'D', 'B' from the low end and reads back as "BDC". ShowText3 gives "'" and SetType3GlyphWidth gives "d0". A value that is not a member still produces the characters of its low bytes, up to three. The value 0 gives an empty string, because the loop never runs.

Two sample inputs show the difference. Today, "Tj" becomes 84 * 256 + 106 = 21610 only if the caller packs it, and the cast gives ShowText. With the new method, TryParseOperator("Tj") returns true with ShowText, and ShowText.ToOperatorString() returns "Tj". Today, the single char U+4254 cast through a naive loop lands on BeginText. With the new method, TryParseOperator rejects it because the char is above 127.

No member value changes, so the existing comparisons elsewhere compile and behave as before. The header comment is reworded to point at the two helpers while keeping the worked BT example. The three-character comment gains a sentence saying no operator is longer. That sentence is what justifies the length cut-off.

A test should run every member through ToOperatorString and back through TryParseOperator and check that it returns the same member. It should also check that "", a four-character token, "XY", a token holding a char above 127, and null all return false. Finally, it should pin the case split between "F" and "f", and between "b" and "B".

@@ -1,9 +1,11 @@
 /*
  * Content stream operators, each value being the operator's ASCII characters packed into an int
  * with the first character in the highest byte. A token read from a stream and packed the same way
- * converts to its member by a plain cast. Because << binds tighter than |, 'B' << 8 | 'T' is 66 *
- * 256 + 84 = 16980 for BT.
+ * converts to its member by a plain cast; TryParseOperator does the packing and rejects tokens that
+ * name no member, and ToOperatorString turns a member back into its characters. Because << binds
+ * tighter than |, 'B' << 8 | 'T' is 66 * 256 + 84 = 16980 for BT.
  */
+using System;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics.Operators
@@ -22,6 +24,7 @@
         FillEvenOddStroke = 'B' << 8 | '*',
         /// <summary>
         /// Three-character operators fill three bytes: BDC is 66 * 65536 + 68 * 256 + 67 = 4342851.
+        /// No operator is longer than three characters, so a longer token never names a member.
         /// </summary>
         BeginMarkedContentPropertyList = 'B' << 16 | 'D' << 8 | 'C',
         BeginImage = 'B' << 8 | 'I',
@@ -101,4 +104,58 @@
         ShowText4 = '\"'
 #pragma warning restore SA1648 // inheritdoc should be used with inheriting class
     }
+
+    public static class PdfContentStreamOperatorTypeExtensions
+    {
+        /// <summary>
+        /// Packs an operator token the same way the members are packed and returns the matching
+        /// member. Returns false for tokens longer than three characters, tokens holding characters
+        /// above 127, and tokens that pack to a value that is not a member.
+        /// </summary>
+        public static bool TryParseOperator(string token, out PdfContentStreamOperatorType type)
+        {
+            type = default(PdfContentStreamOperatorType);
+            if (token == null || token.Length == 0 || token.Length > 3)
+            {
+                return false;
+            }
+
+            int packed = 0;
+            foreach (char c in token)
+            {
+                if (c > 127)
+                {
+                    return false;
+                }
+
+                packed = packed << 8 | c;
+            }
+
+            if (!Enum.IsDefined(typeof(PdfContentStreamOperatorType), packed))
+            {
+                return false;
+            }
+
+            type = (PdfContentStreamOperatorType)packed;
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks a member back into the operator's characters as written in a content stream,
+        /// taking at most the three lowest bytes.
+        /// </summary>
+        public static string ToOperatorString(this PdfContentStreamOperatorType type)
+        {
+            int packed = (int)type;
+            var chars = new char[3];
+            int start = chars.Length;
+            while (packed != 0 && start > 0)
+            {
+                chars[--start] = (char)(packed & 0xFF);
+                packed >>= 8;
+            }
+
+            return new string(chars, start, chars.Length - start);
+        }
+    }
 }
